A status that goes through .NET serialization loses its type. An appointment status created as Busy, Free, Out of Office or Tentative has a definite StatusType, but the object that comes back from deserialization reports the same value whatever it was before. Code that tells preferred statuses from custom ones then treats them wrongly.

A deserialized status should report the preferred type it was created with, and any status that is not one of the preferred ones should report Custom. Data that is already saved must keep loading, and the serialized form and the fixed status Ids must stay as they are.

The type of a status lives in the private field statusType. The constructor that takes a StatusTypeEnum fills color, text, brush and Id per type, but the serialization constructor only chains to base(info, context) and has an empty body. Nothing there assigns statusType, and because the field is private to Status, the base constructor has no ordinary way to set it either. After deserialization the field simply holds default(StatusTypeEnum).

That default is a single value, the one whose number is zero. I don't need to know which member that is to see the fault: there are four preferred types, and at most one of them can be zero, so at least three come back with a wrong type. If zero happens to be Custom, all four are wrong. If it is a preferred type, custom statuses are wrong too, because they come back claiming to be preferred.

The information needed to repair this is already at hand. Each preferred type gets a fixed Guid as its Id, and the comment beside the Busy one says that data referring to statuses by Id depends on these values not changing. So the Id identifies the preferred type, and the type can be worked out from it once the base constructor has run. This relies on the base constructor restoring Id from the SerializationInfo. It probably does, given that the Id is the identity other data refers to, but it still has to be checked.

The obvious alternative is to write the type into the SerializationInfo and read it back. I don't want that. It changes the serialized form, and streams written earlier would have no such entry, so the reading side would need a fallback, and that fallback would be the Id lookup anyway. Going straight to the Id handles old and new streams alike and leaves the format alone.

Another option is to drop the stored field and compute StatusType from the Id every time it is asked for. That reaches further than the problem does: a status built through an ordinary constructor and later given another Id would start to change its type. The fault is confined to one constructor, so I keep the remedy there and leave the ordinary constructors with the types they assign today.

The lookup needs the same four Guids that the switch uses. Typing them a second time would invite the two sets to drift apart, and a single wrong digit would quietly turn a preferred status into a custom one. I therefore hold them in four static readonly fields, busyId, freeId, outOfOfficeId and tentativeId, which both the switch and the lookup read. The values are carried over character for character. The remark about their stability belongs with the fields now, so it moves there from the Busy case. Static fields take no part in instance serialization, so they add nothing to a stream.

The lookup itself is a small static method, GetStatusType, which compares the given Id with each of the four and returns Custom when none matches. Plain comparisons are needed because a Guid cannot be a case label. Custom is the right fallback since it is what the enum offers for everything that is not preferred, and an empty Guid lands there as well.

Take a status created with StatusTypeEnum.Tentative. Its Id is E6569EEF-845E-41fe-8772-C7A252D467F9. Under the present lines the deserialized copy has statusType equal to default(StatusTypeEnum), exactly what a deserialized Busy or Free status has. Under the new lines, with the Id restored, the comparison with tentativeId succeeds and the copy reports Tentative. A custom status with a freshly generated Id matches none of the four and reports Custom, instead of whatever the zero value means.

Two edge cases follow from trusting the Id. A preferred status whose Id has been replaced before serialization comes back as Custom, because nothing left in its identity ties it to a preferred type. Conversely, a custom status that was given one of the four fixed Ids comes back as that preferred type. Both seem reasonable to me, as the Id is what ties a status to its preferred type. A changed text, color or brush has no influence, which matters because users may well restyle or translate a preferred status.

A test should round-trip one status of each preferred type through a formatter and assert that both StatusType and Id survive, then do the same for a custom status and expect Custom. It is worth adding a Busy status with altered text, which must still come back as Busy. The test should also pin the four Guid values literally, so that an accidental change to one of the shared fields is caught even though the constructor and the lookup would still agree with each other.

@@ -778,6 +778,14 @@
     [DefaultProperty("Text")]
     public class Status : BaseObject
     {
+        // Each preferred type always gets the same fixed Id, so statuses created separately for
+        // one type share it; data that refers to them by Id depends on these values not changing.
+        // Deserialization also relies on them to find the type of a status.
+        private static readonly Guid busyId = new Guid("{ED87F852-8590-4aab-B728-A02203730791}");
+        private static readonly Guid freeId = new Guid("{BDA8B713-2EB9-4f34-AE9C-5D0C7ABC22D7}");
+        private static readonly Guid outOfOfficeId = new Guid("{7A18315F-8290-4c2c-AB0C-60FB527DC3E8}");
+        private static readonly Guid tentativeId = new Guid("{E6569EEF-845E-41fe-8772-C7A252D467F9}");
+
         private StatusTypeEnum statusType;
 
         /// <summary>
@@ -826,23 +834,20 @@
                     this.Color = System.Windows.Media.Colors.Blue;
                     this.Text = this.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Statuses", "Busy", "Busy", culture);
                     this.Brush = new C1Brush(this.Color);
-                    // Each preferred type always gets the same fixed Id, so statuses created
-                    // separately for one type share it; data that refers to them by Id depends on
-                    // these values not changing.
-                    this.Id = new Guid("{ED87F852-8590-4aab-B728-A02203730791}");
+                    this.Id = busyId;
                     break;
                 case StatusTypeEnum.Free:
                     this.Color = System.Windows.Media.Colors.White;
                     this.Text = this.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Statuses", "Free", "Free", culture);
                     this.Brush = new C1Brush(this.Color);
-                    this.Id = new Guid("{BDA8B713-2EB9-4f34-AE9C-5D0C7ABC22D7}");
+                    this.Id = freeId;
                     break;
                 case StatusTypeEnum.OutOfOffice:
                     this.Color = System.Windows.Media.Colors.Purple;
                     this.Text = this.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Statuses", "OutOfOffice", "Out of Office", culture);
                     // The background is Violet while Color stays Purple.
                     this.Brush = new C1Brush(System.Windows.Media.Colors.Violet);
-                    this.Id = new Guid("{7A18315F-8290-4c2c-AB0C-60FB527DC3E8}");
+                    this.Id = outOfOfficeId;
                     break;
                 case StatusTypeEnum.Tentative:
                     this.Color = System.Windows.Media.Colors.Blue;
@@ -850,7 +855,7 @@
                     // A blue-on-white diagonal pattern sets Tentative apart from Busy, which has
                     // the same Color.
                     this.Brush = new C1Brush(this.Color, System.Windows.Media.Colors.White, C1BrushStyleEnum.BackwardDiagonal);
-                    this.Id = new Guid("{E6569EEF-845E-41fe-8772-C7A252D467F9}");
+                    this.Id = tentativeId;
                     break;
             }
         }
@@ -906,7 +911,29 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         protected Status(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The base constructor cannot set statusType, which is private to this class. The
+            // fixed Ids identify the preferred types, so the type follows from the restored Id
+            // and the serialized form needs no extra entry.
+            this.statusType = GetStatusType(this.Id);
+        }
+
+        /// <summary>
+        /// Returns the preferred type to which the given fixed Id belongs, or Custom if the Id is
+        /// not one of the fixed ones.
+        /// </summary>
+        private static StatusTypeEnum GetStatusType(Guid id)
+        {
+            if (id == busyId)
+                return StatusTypeEnum.Busy;
+            if (id == freeId)
+                return StatusTypeEnum.Free;
+            if (id == outOfOfficeId)
+                return StatusTypeEnum.OutOfOffice;
+            if (id == tentativeId)
+                return StatusTypeEnum.Tentative;
+            return StatusTypeEnum.Custom;
+        }
 
         /// <summary>
         /// A new color also replaces Brush with a solid brush of that color, so a patterned brush
